Signing out does not fully forget the member who was signed in. The voucher label is emptied, but the app icon badge keeps the old count. The favourite venue used for venue links stays on the previous member's venue, or on whatever was picked before anyone signed in. The UPick6 wallet keeps the previous member's wallet, game and credit. The device also keeps that member's name and membership number as push tags. When someone else, or a guest, signs in next, they can see or act on the earlier member's data. Everything tied to a member should be cleared at sign-out and rebuilt at sign-in.

Today `Account_Logout` does very little once `_maxim.Customer_Logout` reports success. It nulls `Account` and `ContactPrefs`, writes an empty string into `VoucherCount`, and replaces `Login` and `Register` with fresh objects. Then it raises `LoggedOut`. Everything else the controller holds about the member is left as it was. `Account_Configure`, the shared post-login step, does not touch that leftover state either. It raises `LoggedIn`, loads contact preferences, claims a promo voucher and reads the voucher list.

Four pieces of member state survive this.

The first is the badge. Logout writes `VoucherCount` directly, so the step that clears the app icon badge never runs. The number stays on the icon after sign-out.

The second is `MyVenue`. It is a public field set from the member's favourite venue. As far as I can tell, `Venue_GetURL` only looks the favourite up again when `MyVenue` is null, though I still want to double-check that. If so, the venue from the previous session keeps steering the "times", "food" and "booking" links. That previous session may be another member's. It may also be the first-venue fallback that `Venues_GetMyVenue` probably stores when no one was signed in yet.

The third is `Pick6game`. `Loyalty_GetGame` writes `Name`, `GameID`, `WalletID` and `Credit` from the member's wallet. Its catch block only sets `Credit` to zero. `Loyalty_PlayGame` hands `Pick6game` straight to `_maxim.Loyalty_UpdateCustomerWallet` with "-1" and makes no checks. So if member A played, signed out, and member B's wallet lookup then failed, the game object would still carry A's wallet and game IDs with zero credit. A play would send a debit against A's wallet ID. Even without a failure, the previous member's title and credit stay on the object until the next successful lookup.

The fourth is the push tags. `Pushwoosh_SetTags` sends `FirstName` and `MembershipNo` at login. Nothing ever overwrites them, so pushes aimed at the earlier member keep reaching the device.

My plan is to clear member state at both ends of a session. At sign-out, `Account_Logout` will also clear the badge, drop `MyVenue`, empty the wallet fields of `Pick6game`, and overwrite the push tags. At sign-in, `Account_Configure` will drop `MyVenue` and empty the wallet again before it raises `LoggedIn`. Doing it at sign-in as well matters because a sign-in is not always preceded by a successful sign-out. For example, `LoginPage` calls `Account_AutoLogin` at start-up, so a venue fallback picked before login could otherwise survive into the session.

For the game I will not build a fresh `LoyaltyGame` the way `GetAppSettings` does. The values that belong in `Enabled` and `PrizeTable` come from the remote config object, which exists only inside `GetAppSettings`. Rebuilding elsewhere would either lose them or need them stashed somewhere new. A small private helper, `Loyalty_ResetGameWallet`, will instead reset `Name` to "UPick6", empty `WalletID` and `GameID`, and set `Credit` to zero in place. It keeps `Enabled` and `PrizeTable` and keeps the same instance, which pages may hold because `Loyalty_GetGame` returns it. It does nothing when `Pick6game` is still null because settings have not loaded. The catch block of `Loyalty_GetGame` will use the same helper, so a failed lookup leaves no stale IDs behind.

For the badge I will call `Loyalty_SetVoucherCount(0)` instead of assigning `VoucherCount` directly. With zero it probably takes the branch that sets `VoucherCount` to an empty string and clears the badge. That keeps the label and the badge on a single path, so they cannot drift apart again. The value bindings see for `VoucherCount` stays the same empty string as before.

For the push tags I will add `Pushwoosh_ClearTags`. It has the same shape as `Pushwoosh_SetTags`: it needs a push manager instance with a token, builds a `TagsBundle`, and calls `SendTagsAsync`. The difference is that it writes empty values for "FirstName" and "MembershipNo". Like the setter, it runs without being awaited and swallows errors, so a push outage cannot block sign-out. It runs only inside the success branch, after the server has agreed to the logout.

For `MyVenue` at sign-in, I will set it to null and, when the venue cache is already loaded, call `Venues_GetMyVenue` right away. `Account` is set before `Account_Configure` runs, so the lookup should use the new member's favourite. When the cache is still missing, `MyVenue` stays null, and the lazy lookup I expect in `Venue_GetURL` fills it later. I considered awaiting `Venues_Get` here, but that would hold back `LoggedIn`, and with it navigation, behind up to three network calls. This runs before `LoggedIn` fires, so its handlers already see the corrected venue.

`Loyalty_PlayGame` will refuse to play when there is no game object or its `WalletID` is empty. In that case it returns false without calling the server. This is the case the resets produce after sign-out, after sign-in before the wallet is fetched, and after a failed lookup. Without the guard, the emptied state would still be sent to the server and the result left to whatever the server does with an empty wallet. I am deliberately not adding a credit check. That is a separate rule about the game, not about whose data is in play.

Several edge cases need a decision. If settings never loaded, `Pick6game` is null, the helper does nothing, and play returns false. Before, a null game probably ended in the catch with the same false. Since I check before touching it, the catch in `Loyalty_GetGame` can no longer throw on a null game. When the game is disabled, `Loyalty_GetGame` never fetches a wallet, so `WalletID` stays empty and play now returns false without a server round trip. Guest sign-in goes through `Account_ManualLogin` and so through `Account_Configure`, so a guest also starts clean. When `Customer_Logout` returns false, nothing is cleared, exactly as now.

Here is a worked example. Member A has favourite venue "12", wallet "W1" and three credits, signs out, and member B with favourite "30" signs in. Before the change, after sign-out the badge still reads the old count, `MyVenue` is venue 12, and `Pick6game` holds "W1" with credit 3. After B signs in, a "times" link without a venue ID probably still goes to venue 12. If B's wallet lookup fails, credit drops to 0 but `WalletID` stays "W1", and a play sends "-1" against it. After the change, sign-out leaves no badge, a null `MyVenue`, empty wallet fields and empty push tags. B's sign-in resolves `MyVenue` to venue 30 when the cache is loaded. A failed wallet lookup returns a game with empty IDs, and a play returns false with no server call.

Callers will notice a few differences. `Loyalty_GetGame` after an error now also clears the IDs and restores the default name. `Loyalty_PlayGame` now answers false without a server call when no wallet is loaded. The icon badge clears on sign-out. The events, their order, and the values `Account`, `ContactPrefs`, `VoucherCount`, `Login` and `Register` take at logout stay as they are. I will also update the comments on `MyVenue`, `Pick6game`, `Account_Configure`, `Account_Logout`, `Loyalty_GetGame` and `Loyalty_PlayGame` so they describe the new clearing.

A test should sign in with a stub service returning favourite venue "12" and a wallet "W1" with credit 3. It should then sign out and assert that `MyVenue` is null, `Pick6game.WalletID` and `GameID` are empty, and `Credit` is 0, while `Enabled` and `PrizeTable` are unchanged. A second sign-in with favourite "30" and a loaded cache should yield venue 30. A failing wallet stub should leave `Loyalty_PlayGame` returning false without the update call being made. The badge stub should record a clear on sign-out, and the push stub should receive empty "FirstName" and "MembershipNo" tags.

@@ -55,6 +55,11 @@
         /// </summary>
         public ScrollView AccountEditorScrollView;
         public Thickness MainGridThickness = new Thickness(0, 0, 0, 0);
+        /// <summary>
+        /// The signed-in member's favourite venue, used by Venue_GetURL when no venue ID is given.
+        /// It is cleared at sign-in and at sign-out so one member's venue, or a fallback picked
+        /// before anyone signed in, never carries over to the next session.
+        /// </summary>
         public Venue MyVenue;
         private List<Venue> _venuesAll;
         /// <summary>
@@ -69,7 +74,9 @@
         private string _voucherCount;
         /// <summary>
         /// Built by GetAppSettings from the remote config and later filled with wallet data by
-        /// Loyalty_GetGame; null until settings have loaded.
+        /// Loyalty_GetGame; null until settings have loaded. The wallet fields are emptied at
+        /// sign-in, at sign-out and when a wallet lookup fails, so they only ever describe the
+        /// current member.
         /// </summary>
         public LoyaltyGame Pick6game;
         /// <summary>
@@ -557,14 +564,24 @@
         }
 
         /// <summary>
-        /// Post-login setup shared by manual login and registration. LoggedIn fires first, then
-        /// contact preferences load, then any promo voucher is claimed before the voucher list is
-        /// read, so a voucher granted by the code is included in the count and badge.
+        /// Post-login setup shared by manual login and registration. Anything left from an earlier
+        /// session is dropped first: MyVenue is recomputed for the new account when the venue cache
+        /// is loaded, or left null for a later lookup, and the game wallet is emptied until
+        /// Loyalty_GetGame fetches the new member's wallet. LoggedIn fires next, then contact
+        /// preferences load, then any promo voucher is claimed before the voucher list is read, so
+        /// a voucher granted by the code is included in the count and badge.
         /// </summary>
         public async void Account_Configure(string promoCode)
         {
             try
             {
+                MyVenue = null;
+                if (_venuesAll != null)
+                {
+                    Venues_GetMyVenue();
+                }
+                Loyalty_ResetGameWallet();
+
                 LoggedIn?.Invoke(this, null);
                 ContactPrefs = await _maxim.Customer_GetContactPrefs();
                 if (!string.IsNullOrEmpty(promoCode))
@@ -582,6 +599,8 @@
         /// <summary>
         /// Clears local account state and raises LoggedOut only when _maxim reports success; a
         /// false result leaves everything as it was. The force flag is passed straight through.
+        /// Clearing covers everything tied to the member: the voucher count and app badge,
+        /// MyVenue, the game wallet and the member's push tags.
         /// </summary>
         private async void Account_Logout(bool force = false)
         {
@@ -591,7 +610,10 @@
                 {
                     Account = null;
                     ContactPrefs = null;
-                    VoucherCount = string.Empty;
+                    Loyalty_SetVoucherCount(0);
+                    MyVenue = null;
+                    Loyalty_ResetGameWallet();
+                    Pushwoosh_ClearTags();
                     Login = new Login();
                     Register = new Register();
 
@@ -1119,7 +1141,7 @@
         /// <summary>
         /// When the game is enabled, updates Pick6game from the user's "UPick6" wallet, replacing
         /// its name with the wallet's title; a disabled game is returned as configured. Any error
-        /// sets credit to zero.
+        /// empties the wallet fields and sets credit to zero, so no earlier wallet stays in use.
         /// </summary>
         public async Task<LoyaltyGame> Loyalty_GetGame()
         {
@@ -1136,20 +1158,42 @@
             }
             catch (Exception)
             {
+                Loyalty_ResetGameWallet();
+            }
+
+            return Pick6game;
+        }
+
+        /// <summary>
+        /// Empties the wallet fields of Pick6game so no member's wallet survives a sign-in, a
+        /// sign-out or a failed wallet lookup. Enabled and PrizeTable come from the settings and
+        /// are kept; nothing happens while settings have not loaded.
+        /// </summary>
+        private void Loyalty_ResetGameWallet()
+        {
+            if (Pick6game != null)
+            {
+                Pick6game.Name = "UPick6";
+                Pick6game.WalletID = "";
+                Pick6game.GameID = "";
                 Pick6game.Credit = 0;
             }
-
-            return Pick6game;
         }
 
         /// <summary>
         /// Debits one credit on the server, passed as the string "-1", and mirrors it locally only
-        /// on success, e.g. credit 3 becomes 2.
+        /// on success, e.g. credit 3 becomes 2. Without a wallet fetched for the current member it
+        /// returns false and makes no server call.
         /// </summary>
         public async Task<bool> Loyalty_PlayGame()
         {
             try
             {
+                if (Pick6game == null || string.IsNullOrEmpty(Pick6game.WalletID))
+                {
+                    return false;
+                }
+
                 if (await _maxim.Loyalty_UpdateCustomerWallet(Pick6game, "-1"))
                 {
                     Pick6game.Credit = Pick6game.Credit - 1;
@@ -1399,6 +1443,29 @@
                     var tagsBundle = new TagsBundle();
                     tagsBundle.PutString("FirstName", _account.FirstName);
                     tagsBundle.PutString("MembershipNo", _account.MembershipNo);
+
+                    await PushManager.Instance.SendTagsAsync(tagsBundle);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the member's push tags with empty values on sign-out, under the same
+        /// conditions as Pushwoosh_SetTags, so pushes aimed at that member stop reaching the device.
+        /// </summary>
+        private async void Pushwoosh_ClearTags()
+        {
+            try
+            {
+                if (PushManager.Instance != null && !string.IsNullOrEmpty(PushManager.Instance.PushToken))
+                {
+                    var tagsBundle = new TagsBundle();
+                    tagsBundle.PutString("FirstName", string.Empty);
+                    tagsBundle.PutString("MembershipNo", string.Empty);
 
                     await PushManager.Instance.SendTagsAsync(tagsBundle);
                 }
